ControlConnStatusJsonWrapper holds the raw JSON of a control connection status, but nobody holding one can ask it for a value: reading FailureStatus, Status or ControlNodeIp always throws NotSupportedException. Code that only wants the node IP or the status has to take the text out and parse it separately.

Please let callers opt in, per wrapper, by setting ReadValuesFromJson to true, so that the three properties return what the stored text holds, and null where it holds nothing. Without the opt-in, reads must keep throwing as today. Assigning a property stays unsupported, and the stored text is never altered.

The wrapper carries a JSON string in `_jsonString`, assigned in the constructor and readonly from then on. The getters of `FailureStatus`, `Status` and `ControlNodeIp` each consist of a throw of NotSupportedException with a message saying the object only wraps a JSON string. So the information is in the object, the object has properties named for it, and none of them can be read. A caller who wants one value must fetch the text and deserialize it alone.

Throwing is still a sensible default. A getter that quietly returned null would look like "no status", which is worse than an exception, and some code may rely on the throw to notice that it has been handed a wrapper. I therefore don't want to make the properties readable across the board. The need is for an explicit choice on one instance, with every wrapper that doesn't make it behaving as it does now, down to the exception type and message text.

I express the choice as a boolean property, `ReadValuesFromJson`, which is false unless somebody sets it. The obvious alternative is a constructor argument. An optional parameter would change the signature of the existing constructor, and any code that creates wrappers by reflection with a single string would stop matching it. A second public constructor avoids that, but it makes constructor selection ambiguous for Json.NET if anything ever deserializes into this type. A property touches neither, and it reads well in an object initializer.

For the parsing itself, I could look values up by key in a JObject, but that would mean writing the wire names and the enum conversion into this class, where they could drift from the model. Deserializing the text into a plain `ControlConnStatus` lets the model's own mapping do the work. It has to be the base type: deserializing into the wrapper would run into setters that always throw. This relies on the base class mapping its three properties for Json.NET, which it probably does, as a model class has to be filled from responses somehow; it is worth confirming with a populated sample.

All three getters go through one private method, `GetValuesForRead`. It throws the existing NotSupportedException when the switch is off, and otherwise returns the parsed values. Each getter then picks its own member with a null-conditional access. Keeping the check in one place means the properties cannot disagree about when reading is allowed. The only side effect for the default mode is one more frame in the stack trace.

The parse happens on the first permitted read, not when the switch is set. Setting a flag shouldn't throw, and a wrapper that nobody reads shouldn't pay for a parse. The result is kept in `_parsedValues`, which is safe because `_jsonString` is readonly and can never get out of step with it. Two threads reading for the first time together may both parse, but they produce equivalent values, so I see no reason for a lock.

Take a wrapper built on the text `{}`. Under the present lines, reading `Status` throws NotSupportedException. Under the new lines the same read still throws the same exception if nothing else is done. With `ReadValuesFromJson` set to true, the text parses to a `ControlConnStatus` with nothing filled in, and `Status`, `FailureStatus` and `ControlNodeIp` all give null. If the text does hold a node IP under the key the model expects, `ControlNodeIp` returns that string where today it throws.

Now take the truncated text `{`. Today a read throws NotSupportedException without ever looking at the text, and without the switch that remains so. With the switch on, Json.NET fails on the unfinished object and its exception, derived from JsonException, reaches the reader. I let it through unwrapped: it describes the problem better than anything I could put around it, and the caller has asked for the text to be interpreted. Nothing is stored on failure, so the next read fails the same way and doesn't turn into a misleading null.

There are also texts that hold no object at all. For an empty string or the literal `null`, Json.NET's DeserializeObject returns null, and the null-conditional access turns that into null values. A null string is different, because DeserializeObject would raise ArgumentNullException for it. I skip the parse in that case so that all three situations give the same answer. An enum value the model doesn't know will probably fail the whole parse, which means even `ControlNodeIp` is unreadable for that text; I accept that over guessing at a partial result.

One asymmetry needs stating openly. `FailureStatus` and `Status` are overrides, so the switch also works through a reference typed as `ControlConnStatus`. `ControlNodeIp` is hidden with `new`, so a base-typed caller still reads the base value, which stays null with or without the switch. I could try to copy the parsed value into the base property, but that depends on whether its setter is accessible here, which I would have to check first, and it would alter what base-typed callers get today. I leave it alone and spell the limit out in the remarks and in the getter's comment.

Assignment stays unsupported in both modes. If a setter accepted a value, the object would report one thing while its text said another, and the text is what gets passed on. The documentation of each property says that setting always throws, so nobody takes the new switch for a way to edit the wrapper.

Several comments stop being true and have to follow. The class summary says access throws, which is now only the default. The comment in the `FailureStatus` getter says any read throws, including one made by serialization; its real point, that `ToJson` must stay overridden to return the stored text, still holds, so I keep that and correct the first half. The "Gets or Sets" wording on the two enum properties never described them, so it now says where the value comes from. The switch itself carries `JsonIgnore`, since it is a setting of the wrapper and not part of the status.

A test should first pin the default: a fresh wrapper throws NotSupportedException from all three getters, with the current message. With the switch on, a populated text should give the expected three values, `{}`, an empty string and a null string should give nulls, and `{` should raise a JsonException on the first read and not on setting the switch. It should also check that assignment throws with the switch on, that `ToJson` returns the exact input after a read, and that a base-typed read of `ControlNodeIp` is still null.

@@ -10,23 +10,32 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Holds raw ControlConnStatus JSON; FailureStatus and Status are overridden so even base-typed
-    /// access throws, while ControlNodeIp is only hidden.
+    /// Holds raw ControlConnStatus JSON. By default no property can be read: FailureStatus and Status
+    /// are overridden so even base-typed access throws, while ControlNodeIp is only hidden.
+    /// Set <see cref="ReadValuesFromJson" /> to read the three values out of the stored text instead.
+    /// Assigning a property always throws, because the stored text would not follow.
     /// </summary>
     public class ControlConnStatusJsonWrapper : ControlConnStatus, IJsonWrapper
     {
         private readonly string _jsonString;
+
+        // Values taken from _jsonString on the first permitted read; the text never changes, so one
+        // successful parse is enough.
+        private ControlConnStatus _parsedValues;
       
         /// <summary>
-        /// Gets or Sets FailureStatus
+        /// Gets FailureStatus from the stored text when <see cref="ReadValuesFromJson" /> is set.
+        /// Setting it always throws.
         /// </summary>
+        /// <value>Null when the stored text carries no failure status</value>
+        /// <exception cref="NotSupportedException">Read without ReadValuesFromJson, or assigned</exception>
         public override FailureStatusEnum? FailureStatus
         {
             get
             {
-                // Any read, including one made by serializing this object, throws, so ToJson must
-                // stay overridden to return the stored text.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Throws unless ReadValuesFromJson is set. Serializing this object reads the property
+                // too, so ToJson must stay overridden to return the stored text.
+                return GetValuesForRead()?.FailureStatus;
             }
             set
             {
@@ -35,13 +44,16 @@
         }
 
         /// <summary>
-        /// Gets or Sets Status
+        /// Gets Status from the stored text when <see cref="ReadValuesFromJson" /> is set.
+        /// Setting it always throws.
         /// </summary>
+        /// <value>Null when the stored text carries no status</value>
+        /// <exception cref="NotSupportedException">Read without ReadValuesFromJson, or assigned</exception>
         public override StatusEnum? Status
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetValuesForRead()?.Status;
             }
             set
             {
@@ -58,16 +70,40 @@
         }
 
         /// <summary>
+        /// Whether FailureStatus, Status and ControlNodeIp may be read. False by default, in which case
+        /// every read throws. When true, reads return what the stored text holds, and null for a value
+        /// it does not hold.
+        /// </summary>
+        /// <remarks>
+        /// The stored text is parsed on the first read, not when this is set, so text that is not valid
+        /// ControlConnStatus JSON surfaces there as a <see cref="JsonException" />. ToJson and GetJson
+        /// return the raw text either way.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var status = new ControlConnStatusJsonWrapper(json) { ReadValuesFromJson = true };
+        /// </code>
+        /// </example>
+        /// <value>True to read values out of the stored text</value>
+        [JsonIgnore]
+        public bool ReadValuesFromJson { get; set; }
+
+        /// <summary>
         /// IP address of Control Node that is part of this status
         /// </summary>
-        /// <value>IP address of Control Node that is part of this status</value>
+        /// <value>IP address of Control Node that is part of this status, null when the stored text carries none</value>
+        /// <remarks>
+        /// Read from the stored text when <see cref="ReadValuesFromJson" /> is set, but only through a
+        /// reference typed as ControlConnStatusJsonWrapper. Setting it always throws.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">Read without ReadValuesFromJson, or assigned</exception>
         public new string ControlNodeIp
         {
             get
             {
                 // Hidden with new, so a caller typed as ControlConnStatus reads the base value,
-                // which stays null.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // which stays null even when ReadValuesFromJson is set.
+                return GetValuesForRead()?.ControlNodeIp;
             }
             set
             {
@@ -129,5 +165,26 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Gives the property getters the values held by the stored text
+        /// </summary>
+        /// <returns>Parsed values, or null when the stored text holds no object</returns>
+        private ControlConnStatus GetValuesForRead()
+        {
+            if (!ReadValuesFromJson)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            // A null text has no values to give, just like an empty one, so it is not an error.
+            if (_parsedValues == null && _jsonString != null)
+            {
+                // Parsed as the base type, because the setters of this type always throw.
+                _parsedValues = JsonConvert.DeserializeObject<ControlConnStatus>(_jsonString);
+            }
+
+            return _parsedValues;
+        }
     }
 }
